Tracing of method start and end entries can be turned on for every user with "*" in NLogTraceUsers, but there is no way to leave anyone out. A tenant that wants everybody traced except a busy integration account has to list every other user by name and keep that list up to date.

Please add an optional application setting, NLogExcludeUsers, written the same way as NLogTraceUsers, whose users are never traced even when NLogTraceUsers covers them. Tenants without the setting must see no difference, and exception entries must not be affected.

CheckUserTraceNLog reads the tenant's settings, returns false when NLogTraceUsers is missing or blank, and otherwise splits the value on commas, trims each entry and asks whether any of them is "*" or equals the user name regardless of case. That is a pure allow list. Once "*" is in it the answer is true for everyone, and nothing an administrator can add narrows it again.

That matters because "*" is the natural value when somebody is chasing a problem whose user is not known yet. An account that calls the API all day then probably fills the log table with start and end entries that hide the interesting ones. The only way out today is to replace "*" with every other name, which goes stale as soon as a user is added.

I considered extending the NLogTraceUsers syntax, for example with a leading mark that negates an entry. That would give a new meaning to text that is already stored for tenants, and a user name could in principle begin with whatever mark I choose. A separate key, NLogExcludeUsers, leaves every stored value meaning exactly what it means now. It also has an obvious rule: the trace list is asked first, and the exclusion list can only turn a true into a false. An account named in both lists is therefore not traced.

Take NLogTraceUsers as "*" and the user "svc.import". The present code gives true, and no value of the setting short of a list of every other name gives false for this user while still covering everybody else. With NLogExcludeUsers set to "svc.import, svc.sync", the trace list still matches through "*", then the second entry list matches "svc.import" and the result is false. For "clerk01" the first list matches, the second does not, and the result stays true. With NLogExcludeUsers absent, both users get true as before.

Both lists need the same splitting and comparing, so I move those into two small private helpers, GetUserNames and MatchesUser, instead of writing the expression twice. GetUserNames returns no entries when the settings are null, the key is missing or the value is blank. For the trace list that means no match and so false, which is the present answer in those cases. For the exclusion list it means nobody is left out. Since "*" keeps its meaning in MatchesUser, an exclusion list of "*" stops tracing for all users, which seems the least surprising reading.

Empty entries need some care. A null user is compared as an empty string, so a trailing comma in NLogTraceUsers matches a call that comes without a user name today, and I leave that alone. In the new list the same slip would silently drop such calls: "svc.import," would exclude the null user as well. Callers do pass an empty string when there is no current user, so this can really happen. I therefore ignore empty entries when checking exclusions, and with NLogTraceUsers as "*" a null user is still traced.

The settings dictionary is filled only from the keys named in the loop over the application configuration, so the new key has to join that array; otherwise the check would never see it. Settings are cached per tenant with a cache time of five minutes, so a new exclusion can take about that long to apply, as is probably the case for the other keys. The comment at the top of the file lists the settings and what a missing one means, so it has to describe this one too. CheckExceptionNLog is a separate check that callers use without the user check, so exception entries are still written for excluded users.

A test should pin down "*" with and without an exclusion, a user named in both lists, a difference in case and surrounding spaces, a missing and a blank NLogExcludeUsers, and the trailing comma with a null user. It should also confirm that a user who is not in NLogTraceUsers stays untraced whatever the exclusion list says. Feeding the settings through the cache is probably the simplest way to do this without a tenant database, but that still has to be checked.

@@ -3,8 +3,10 @@
 // settings (MstApplicationConfiguration):
 //   EnableNLog           "true"/"false": method start and end entries are written ...
 //   NLogTraceUsers       ... for these users: comma-separated user names, or "*" for every user
+//   NLogExcludeUsers     ... but never for these users: written like NLogTraceUsers, and wins over it
 //   EnableExceptionNLog  "true"/"false": method exception entries are written
-// A missing key, or any failure to read the settings, means false. The settings are cached per tenant.
+// A missing key, or any failure to read the settings, means false; a missing NLogExcludeUsers alone
+// leaves nobody out. The settings are cached per tenant.
 using eForms.Data.Common;
 using eForms.Data.Local;
 using eForms.Data.Local.Models;
@@ -30,6 +32,7 @@
         private const string KeyEnableNLog = "EnableNLog";
         private const string KeyEnableExceptionNLog = "EnableExceptionNLog";
         private const string KeyTraceUsers = "NLogTraceUsers";
+        private const string KeyExcludeUsers = "NLogExcludeUsers";
 
         private static readonly TimeSpan SettingsCacheTime = TimeSpan.FromMinutes(5);
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
@@ -64,16 +67,18 @@
         }
 
         /// <summary>
-        /// True when the user is listed in the tenant's NLogTraceUsers, or that setting is "*".
+        /// True when the user is listed in the tenant's NLogTraceUsers, or that setting is "*", and
+        /// the tenant's NLogExcludeUsers does not leave the user out.
         /// </summary>
         public static bool CheckUserTraceNLog(string tenantCode, string user, string callFrom)
         {
             Dictionary<string, string> settings = GetSettings(tenantCode);
-            if (settings == null || !settings.TryGetValue(KeyTraceUsers, out string traceUsers) || string.IsNullOrWhiteSpace(traceUsers))
+            if (!GetUserNames(settings, KeyTraceUsers).Any(u => MatchesUser(u, user)))
             {
                 return false;
             }
-            return traceUsers.Split(',').Select(u => u.Trim()).Any(u => u == "*" || string.Equals(u, user ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+            // An empty entry (a stray comma) must not exclude the calls that come without a user name.
+            return !GetUserNames(settings, KeyExcludeUsers).Any(u => u.Length > 0 && MatchesUser(u, user));
         }
 
         /// <summary>
@@ -170,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed entries of a comma-separated user setting; none when it is missing or blank.
+        /// </summary>
+        private static IEnumerable<string> GetUserNames(Dictionary<string, string> settings, string key)
+        {
+            if (settings == null || !settings.TryGetValue(key, out string users) || string.IsNullOrWhiteSpace(users))
+            {
+                return new string[0];
+            }
+            return users.Split(',').Select(u => u.Trim());
+        }
+
+        /// <summary>
+        /// True when the entry of a user setting is "*" or the user's name.
+        /// </summary>
+        private static bool MatchesUser(string entry, string user)
+        {
+            return entry == "*" || string.Equals(entry, user ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsTrue(Dictionary<string, string> settings, string key)
         {
             return settings != null && settings.TryGetValue(key, out string value) && string.Equals((value ?? string.Empty).Trim(), "true", StringComparison.OrdinalIgnoreCase);
@@ -198,7 +223,7 @@
                 LocalRepository localRepository = new LocalRepository(new ConnectionSetting().SetContext(tenantCode));
                 List<MstApplicationConfiguration> appConfigs = localRepository.GetAllAppConfigDetails(tenantCode);
                 Dictionary<string, string> settings = new Dictionary<string, string>();
-                foreach (string key in new[] { KeyEnableNLog, KeyEnableExceptionNLog, KeyTraceUsers })
+                foreach (string key in new[] { KeyEnableNLog, KeyEnableExceptionNLog, KeyTraceUsers, KeyExcludeUsers })
                 {
                     MstApplicationConfiguration appConfig = appConfigs.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
                     if (appConfig != null && appConfig.Value != null)
